The base menu draws every entry one line below the last, starting at 30% of the screen height, with no limit. A menu with more entries than fit runs through the footer hints and off the bottom of the screen. The selected entry can then be invisible, and entries that are never drawn can still be chosen. The selection index is also never pulled back into range. If entries are removed it can point past the end, and an empty menu can pass -1 to the select handler. Long menus should scroll to keep the selection in view. Hidden entries should be marked, and selecting from an empty menu should do nothing.

Today `Draw` sets `position` to 40% of the viewport width and 30% of its height. It then loops over every entry in `menuEntries`, adding `ScreenManager.Font.LineSpacing` to `position.Y` after each one. Nothing compares that running Y against the footer region or the bottom of the viewport. The footer hints are drawn into `_footerLeftRegion` and `_footerRightRegion`, the bottom cells of a layout whose rows are "0.1", "*", "0.1". So the footer is probably the lowest tenth of the screen, and entries simply draw over it once the list is long enough.

Take a concrete case. The viewport is 720 pixels high, so the first entry is centred at 216. Assume a line spacing of 40 and a footer top at about 648. Entry i is centred at 216 + 40·i. A menu of twelve entries puts its last one at 656, inside the footer, and a few more push it off the screen entirely. `HandleInput` still lets the player move onto those entries and select them, so the highlighted, pulsating entry may be one the player cannot see.

The second weakness is already admitted in the comments. `selectedEntry` is kept in range only by the wrap-around in `HandleInput`. `MenuEntries` is a mutable `IList` handed to derived classes, so removing entries can leave the index past the end. With an empty list, pressing up sets it to `menuEntries.Count - 1`, which is -1. `MenuSelect` then calls `OnSelectEntry(-1)`, or calls it with a stale out-of-range index. A scrolling window is computed from the selected index, so scrolling cannot be added without first making that index trustworthy. Both issues belong to this one feature.

I solve this inside the base class rather than leaving each derived menu to cope. Every menu screen shares this `Draw` and `HandleInput`, and a menu only knows its own entries. The base class knows the layout regions, the start position and the font. Some derived screens probably override `Draw` only to add to it and then call `base.Draw`, so they inherit scrolling for free.

The state is two new fields. `_firstVisibleEntry` is the index of the first entry drawn. `_visibleEntryCount` is how many entries fit, as measured by the last `Draw`. The count depends on `ScreenManager.Font.LineSpacing`, which is only meaningful once content is loaded, so measuring it in `Draw` is the natural place. `HandleInput` uses the last measured value when it scrolls after a move. Before the first draw the count is zero, and the scroll helper treats zero as "everything fits" and leaves the offset at 0. `Draw` corrects it on the first frame anyway.

Measuring works like this. Each entry is drawn with its origin at half the line spacing, so it is centred on its Y. The last entry therefore needs half a line below its centre. The space is `_footerLeftRegion.Top - menuTop - lineSpacing / 2`. Dividing by the line spacing and adding one gives the number of centres that fit. If the menu has more entries than that, one line is given up so the lower scroll marker also stays above the footer. The result never drops below 1, so a tiny viewport still shows the selected entry. If the line spacing is somehow not positive, I fall back to showing everything rather than dividing by zero.

In the example, with 216 at the top and 648 as the footer top, the available space is 432 - 20 = 412. That gives 10 whole lines plus one, so 11 entries fit. A twelve-entry menu therefore shows 10 entries, centred from 216 to 576. The lower marker sits at 616, with its bottom at 636, clear of 648. A menu of up to eleven entries looks exactly as it does now, because the offset stays at 0 and every entry is drawn at the same place.

Scrolling moves the window by the smallest amount that brings the selection into view. If the selection is above the window, the window starts at it. If it is at or beyond `_firstVisibleEntry + _visibleEntryCount`, the window ends at it. The offset is then capped at `Count - _visibleEntryCount`, so a scrolled menu never shows blank lines at the bottom after entries are removed. In the twelve-entry example, pressing up from entry 0 wraps the selection to 11 and the window jumps to start at 2, showing entries 2 to 11. Pressing down from 11 wraps to 0 and the window snaps back to 0.

I chose minimal scrolling over keeping the selection centred. The existing layout anchors the list at a fixed top. Centring would make short menus move or leave gaps above the first entry, and the change should not alter menus that already fit. Paging by a full screen was another option, but `IMenuControls` only offers up, down, select and cancel as far as this class uses it. Minimal scrolling is the natural fit for single steps.

A small clamping helper keeps the selection valid. An empty menu resets both the selection and the offset to 0. Otherwise a negative index becomes 0 and one past the end becomes the last entry. `HandleInput` calls it before moving, so an index left past the end by a removal lands on the last remaining entry before up or down applies. It calls it again after the upward wrap, because on an empty list that wrap still yields -1. `Draw` also clamps before measuring, so a removal made between frames never makes it index out of range. This clamping replaces the old comments claiming the index can point past the end or be reset from -1 by `MenuDown`, and I rewrite those comments to match.

Selecting from an empty menu changes in a way callers can notice. `OnSelectEntry` is now called only when there is at least one entry, and the click sound plays only then too. Pressing select and cancel in the same frame still favours select, as the existing else-if does, so the priority is unchanged. For menus that have entries, the index passed to `OnSelectEntry` is the same one as before, so derived screens that switch on `entryIndex` behave as they do today.

In the loop itself, only `i` changes: it now runs from `_firstVisibleEntry` to `lastVisibleEntry` instead of from 0 to `Count`. `position.Y` still starts at the menu top, so the first visible entry takes the old first slot. The "new" badge uses `position.Y` and `position.X`, so it follows its entry up the screen without any change. After the loop, an ellipsis marker is drawn one line above the top when entries are hidden above. Another is drawn at the next free line when entries are hidden below. Both use the same font, origin and transition alpha as the entries. The transition only shifts `position.X`, so the markers slide in and out with the list. I also replace the hard-coded 0.3 with a named fraction and read the height from the local `viewport`, which is the same value.

A test should pin down several things. A menu that fits is drawn unchanged from index 0. With twelve entries and an eleven-line fit, the window size is 10. Wrapping up from 0 gives offset 2, and wrapping down from 11 gives offset 0. Removing entries while the last one is selected moves the selection onto the new last entry and pulls the offset back so that no blank lines show. An empty menu never calls `OnSelectEntry`, but cancel still reaches `OnCancel`. The public `SelectedEntry` getter should always report an index inside the list whenever the list is non-empty, after any input or draw.

@@ -15,10 +15,31 @@
     internal abstract class MenuScreen : GameScreen
     {
         /// <summary>
-        /// Index into menuEntries. It is only kept in range by wrap-around in HandleInput, so
-        /// removing entries can leave it pointing past the end.
+        /// Index into menuEntries. HandleInput and Draw pull it back into range before using it,
+        /// so removing entries leaves it on the last remaining entry rather than past the end.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// Fraction of the viewport height at which the first visible menu entry is centred.
+        /// </summary>
+        private const float MenuTopFraction = 0.3f;
+
+        /// <summary>
+        /// Text drawn above or below the visible entries when more of the menu is scrolled out of view.
+        /// </summary>
+        private const string ScrollMarkerText = "...";
+
+        /// <summary>
+        /// Index of the first entry drawn. Entries before it are scrolled out of view above the menu.
+        /// </summary>
+        private int _firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Number of entries that fit between the top of the menu and the footer, as measured by
+        /// the last Draw. Zero until the menu has been drawn once.
+        /// </summary>
+        private int _visibleEntryCount = 0;
         /// <summary>
         /// Title layout region.
         /// </summary>
@@ -122,16 +143,21 @@
             {
                 controls = input;
             }
+            // Entries may have been removed since the last frame, so bring the selection back
+            // into range before moving it.
+            ClampSelection();
+
             // Move to the previous menu entry?
             if (controls.MenuUp)
             {
                 selectedEntry--;
 
-                // Wraps to the last entry. With an empty list this becomes -1, and MenuDown then
-                // resets it to 0.
+                // Wraps to the last entry. An empty list is brought back to 0 by ClampSelection.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
 
+                ClampSelection();
+                EnsureSelectionVisible();
                 PlayMenuTap();
             }
 
@@ -143,14 +169,19 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
 
+                EnsureSelectionVisible();
                 PlayMenuTap();
             }
 
-            // Accept or cancel the menu?
+            // Accept or cancel the menu? An empty menu has nothing to accept, so only cancel
+            // reaches the derived class.
             if (controls.MenuSelect)
             {
-                PlayMenuClick();
-                OnSelectEntry(selectedEntry);
+                if (menuEntries.Count > 0)
+                {
+                    PlayMenuClick();
+                    OnSelectEntry(selectedEntry);
+                }
             }
             else if (controls.MenuCancel)
             {
@@ -184,7 +215,7 @@
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 position = new Vector2(viewport.Width * 0.4f, ScreenManager.GraphicsDevice.Viewport.Height * 0.3f);
+            Vector2 position = new Vector2(viewport.Width * 0.4f, viewport.Height * MenuTopFraction);
             // Squaring the transition position makes the slide ease out. Menus enter from up to
             // 256 px on the left and leave up to 512 px to the right.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -194,6 +225,15 @@
             else
                 position.X += transitionOffset * 512;
 
+            // Work out how many entries fit above the footer and scroll so that the selected
+            // entry is one of them. The transition only moves the menu sideways, so the top
+            // stays put.
+            float menuTop = position.Y;
+            ClampSelection();
+            _visibleEntryCount = MeasureVisibleEntryCount(menuTop);
+            EnsureSelectionVisible();
+            int lastVisibleEntry = Math.Min(menuEntries.Count, _firstVisibleEntry + _visibleEntryCount);
+
             // Draw the menu entries in this screen.
             ScreenManager.SpriteBatch.Begin();
 
@@ -201,7 +241,7 @@
             textContext.SpriteBatch = ScreenManager.SpriteBatch;
             textContext.Font = ScreenManager.ButtonFont;
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = _firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 // Only an active screen highlights its entry, so a covered menu shows all entries
                 // in the same plain style.
@@ -256,6 +296,13 @@
 
                 position.Y += ScreenManager.Font.LineSpacing;
             }
+
+            // Show that more entries are scrolled out of view above or below the visible ones.
+            if (_firstVisibleEntry > 0)
+                DrawScrollMarker(new Vector2(position.X, menuTop - ScreenManager.Font.LineSpacing));
+
+            if (lastVisibleEntry < menuEntries.Count)
+                DrawScrollMarker(position);
 
             Color textColor = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
 
@@ -312,6 +359,82 @@
         }
 
         /// <summary>
+        /// Pulls the selected entry back inside the menu after entries have been removed or the
+        /// selection has wrapped past either end. An empty menu keeps the selection at 0.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                _firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls the menu by the smallest amount that brings the selected entry into view,
+        /// without leaving empty lines at the bottom of a scrolled menu.
+        /// </summary>
+        private void EnsureSelectionVisible()
+        {
+            if (_visibleEntryCount <= 0 || menuEntries.Count <= _visibleEntryCount)
+            {
+                _firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < _firstVisibleEntry)
+                _firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= _firstVisibleEntry + _visibleEntryCount)
+                _firstVisibleEntry = selectedEntry - _visibleEntryCount + 1;
+
+            int lastFirstEntry = menuEntries.Count - _visibleEntryCount;
+            if (_firstVisibleEntry > lastFirstEntry)
+                _firstVisibleEntry = lastFirstEntry;
+            if (_firstVisibleEntry < 0)
+                _firstVisibleEntry = 0;
+        }
+
+        /// <summary>
+        /// Counts the entries that fit between the given top line and the footer. When not every
+        /// entry fits, one line is given up so the lower scroll marker stays clear of the footer.
+        /// </summary>
+        /// <param name="menuTop">The Y position the first visible entry is centred on.</param>
+        private int MeasureVisibleEntryCount(float menuTop)
+        {
+            int lineSpacing = ScreenManager.Font.LineSpacing;
+            if (lineSpacing <= 0)
+                return Math.Max(1, menuEntries.Count);
+
+            // Entries are centred on their line, so the last one needs half a line below its centre.
+            float available = _footerLeftRegion.Top - menuTop - lineSpacing / 2f;
+            int fit = Math.Max(1, (int)(available / lineSpacing) + 1);
+
+            if (menuEntries.Count > fit)
+                fit = Math.Max(1, fit - 1);
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Draws the marker that tells the player more entries lie above or below the visible ones.
+        /// </summary>
+        /// <param name="position">The left end of the marker line, centred vertically like an entry.</param>
+        private void DrawScrollMarker(Vector2 position)
+        {
+            Color color = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
+            var origin = new Vector2(0, ScreenManager.Font.LineSpacing / 2);
+
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, ScrollMarkerText, position, color, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Adds a menu entry to the menu.
         /// </summary>
         /// <remarks>
